A guest story comparison can fail because of a reply left over from an earlier comparison. When story-response.json still holds the answer to a previous challenge, the new probe reads it and rejects it as invalid instead of waiting for the native side to answer the new request. The stale answer should be discarded, and an answer to an older challenge should count as "not answered yet" rather than as an error.

BeginStoryComparison writes a new request with a fresh Guid challenge to story-request.json and returns a probe whose ReadStory reads story-response.json. Nothing removes the response file between comparisons. Withdraw only deletes the request, and only when it is still ours. So after one comparison finishes, its story-response.json stays in the session directory. On the next comparison, the first ReadStory call finds that file. It passes the Schema 1 and State "observed" checks, then reaches CaptureJson.Text(root, "Challenge", challenge), which rejects the old challenge, and the probe gets an exception. The same can happen if the native side finishes writing a reply to a withdrawn request just after a new one is published. In both cases the file is well formed. It just answers someone else.

I handle this in two places because each covers a case the other cannot. First, before the new request is moved into place, I remove any existing story-response.json, after the usual RejectLinks call on that path. File.Delete does nothing when the file is missing. If the file is locked, the IOException surfaces before any request is published, which is the right moment to fail. Second, deleting early cannot stop a late reply to an older challenge from landing after the new request. So ReadStory checks the Challenge member right after the Schema and State checks. If it is a string other than ours, ReadStory returns null, the same "not ready" result it already gives when the session is not steady or the request was replaced. I considered simply deleting a mismatched response inside ReadStory, but that would race with the native side writing the real answer. Returning null and letting the probe poll again is the safer choice.

Only a challenge that is present, a string and different from ours is treated as stale. A missing Challenge, or one of the wrong type, still falls through to CaptureJson.Text and is rejected as malformed, as it is today. A response that does carry our challenge still passes through every existing check: SessionId, ProfileId, Nonce, GameLoadId, the nine-member count, the comparison tally and the second Steady() check. Valid replies give the same result as before. A missing response file behaves exactly as it does now, since ReadFile is unchanged.

As an example, suppose a previous probe used challenge "0a…" and left its reply behind, and the new probe uses "7f…". Today the first poll throws from the Challenge check. After the fix, the old file is deleted before "7f…" is published. If a late "0a…" reply appears anyway, polls return null until the native side writes the "7f…" answer, which is then validated and returned.

The comment above ReadStory lists when it returns null, so I extend it to cover replies to another challenge. A test should publish a request over a leftover response and assert that the file is gone. It should also write a well-formed response with a foreign challenge and assert that ReadStory returns null, while a response with no Challenge member still throws.

@@ -548,10 +548,10 @@
                 current.GameLoadId == initial.GameLoadId;
         }
 
-        // Returns null instead of throwing when the session is no longer steady or our request
-        // file was replaced. The check is repeated after parsing, so a response read during a
-        // reload or a swapped request is discarded rather than returned. A response present but
-        // malformed throws.
+        // Returns null instead of throwing when the session is no longer steady, our request
+        // file was replaced, or the response still answers another challenge. The check is
+        // repeated after parsing, so a response read during a reload or a swapped request is
+        // discarded rather than returned. A response present but malformed throws.
         ManagedCampaignStoryObservation? ReadStory()
         {
             if (!Steady() || !ReadFile(requestPath, 40 * 1024 * 1024).SequenceEqual(request))
@@ -563,6 +563,14 @@
             var root = document.RootElement;
             CaptureJson.Number(root, "Schema", 1);
             CaptureJson.Text(root, "State", "observed");
+            // A reply to an earlier, withdrawn request is not an answer to this one yet; it is
+            // treated as not answered rather than as a malformed response.
+            if (root.TryGetProperty("Challenge", out var answered) &&
+                answered.ValueKind == JsonValueKind.String &&
+                answered.GetString() != challenge)
+            {
+                return null;
+            }
             CaptureJson.Text(root, "Challenge", challenge);
             CaptureJson.Text(root, "SessionId", SessionId);
             CaptureJson.Text(root, "ProfileId", GuestProfileId);
@@ -669,6 +677,11 @@
             catch (UnauthorizedAccessException) { }
         }
 
+        // A response left from an earlier comparison is removed before the new request is
+        // published, so the probe never reads it as the reply to this challenge.
+        SaveProfiles.RejectLinks(responsePath);
+        File.Delete(responsePath);
+
         // The request is written to a per-challenge temporary file with CreateNew and flushed to
         // disk, then moved over story-request.json. Readers therefore see either the old request
         // or the complete new one.
